Removing the app goes wrong for some valid registered uninstall commands. If the executable's extension is in upper case, removal fails before anything is launched. Arguments lose their quotes, and are cut short when they mention another .exe. Removal should launch the registered executable with its registered arguments intact, plus the silent switch, and a command naming no .exe should still fail.

Remove takes the registered UninstallString, deletes every double quote from it, splits the rest on ".exe", and treats the first piece as the path and the second as the arguments. Both halves lose information. The quotes are what tell a path from its arguments and hold an argument with spaces together. The split compares case exactly, although Windows paths ignore case, and it cuts at every occurrence when only the one ending the executable's path matters.

Take `"C:\X\Setup.EXE" /uninstall`. The split finds no separator and yields one element, so file becomes `C:\X\Setup.EXE /uninstall.exe` and reading `fileString[1]` throws an index error. Under the new lines file is `C:\X\Setup.EXE` and the parameters are `/uninstall /silent`. Now take `"C:\X\setup.exe" /cleanup "C:\My Files\old.exe" /all`. Today the parameters come out as `/cleanup C:\My Files\old /silent`: the quotes, the extension and `/all` are gone. Afterwards they are `/cleanup "C:\My Files\old.exe" /all /silent`. A plain `C:\X\setup.exe /uninstall` gives the same file and parameters both ways.

Making the split ignore case, or limiting it to two pieces, would cure only part of this, because the quotes are already gone by then. So I keep the string as registered, apart from outer whitespace, and move the parsing into a small private helper. When the command opens with a quote, the path ends at the first `.exe` directly followed by a quote, which also copes with a quoted folder name that contains `.exe`. Otherwise, or if no such spot exists, the first `.exe` in any case ends the path. Quotes are stripped from the path only, and one closing quote right after it is skipped so it does not leak into the arguments.

An unquoted path with `.exe` inside a folder name remains ambiguous and is still cut at the first occurrence, as now. A command wrapped whole in a single pair of quotes would keep a stray quote at the end of its arguments. That form is malformed as a command line, so I accept it rather than guess. A command with no `.exe` at all still fails inside the same try block, so it is still logged and rethrown, but as a FormatException that says what is wrong instead of an index error. A missing value still fails on the first string call, before the try. The trace of the queried string now shows the quotes, which is closer to what the registry holds.

Tests should pin the file and parameters for an upper-case extension, a quoted argument with spaces, a second `.exe` among the arguments, a quoted folder containing `.exe`, and a command with no arguments, where the parameters remain just the silent switch after a space. One more should check that a command without an executable throws and launches nothing. The signature of Remove does not change, so code that uses the component needs no adjustment.

@@ -139,8 +139,8 @@
 
             // Extracting file path and parameter to execute Obrotro Workspace App uninstaller
 
-            // remove double quotes
-            uninstallRegString = uninstallRegString.Replace("\"", string.Empty);
+            // Quotes are kept: they mark where the path ends and hold arguments with spaces together.
+            uninstallRegString = uninstallRegString.Trim();
             Log.TraceMsg("Uninstall Registry string queried successfully: {0}", uninstallRegString);
 
             int resultCode;
@@ -148,18 +148,11 @@
             string parameters;
             try
             {
-                // get file path
-                string[] splitPath = { ".exe" };
-                // Example: "C:\X\setup.exe /uninstall" splits into "C:\X\setup" and " /uninstall",
-                // so file becomes C:\X\setup.exe and parameters becomes /uninstall /silent. A
-                // string without .exe leaves one element, and reading fileString[1] then throws
-                // into the catch below.
-                string[] fileString = uninstallRegString.Split(splitPath, StringSplitOptions.None);
-                file = fileString[0] + ".exe";
+                // A string that names no .exe throws into the catch below.
+                SplitUninstallCommand(uninstallRegString, out file, out parameters);
                 Log.TraceMsg("Exe to launch: {0}", file);
 
-                //get parameters
-                parameters = fileString[1].Trim() + " /silent";
+                parameters += " /silent";
                 Log.TraceMsg("Args: {0}", parameters);
 
                 Log.TraceMsg("About to uninstall Obrotro Workspace App with parameters: {0}", parameters);
@@ -198,6 +191,30 @@
             }
         }
 
+        /// <summary>
+        /// Splits an uninstall command into the unquoted executable path and its arguments, which
+        /// keep their quotes. Example: "C:\X\setup.exe" /uninstall gives C:\X\setup.exe and /uninstall.
+        /// </summary>
+        private static void SplitUninstallCommand(string command, out string file, out string arguments)
+        {
+            const string extension = ".exe";
+            // A quoted path ends at the .exe before its closing quote, any other at the first .exe.
+            int extensionStart = -1;
+            if (command.StartsWith("\"", StringComparison.Ordinal))
+                extensionStart = command.IndexOf(extension + "\"", StringComparison.OrdinalIgnoreCase);
+            if (extensionStart < 0)
+                extensionStart = command.IndexOf(extension, StringComparison.OrdinalIgnoreCase);
+            if (extensionStart < 0)
+                throw new FormatException("The uninstall command does not name an executable.");
+
+            int fileEnd = extensionStart + extension.Length;
+            file = command.Substring(0, fileEnd).Replace("\"", string.Empty);
+            // The path's closing quote is not part of the arguments.
+            if (fileEnd < command.Length && command[fileEnd] == '"')
+                fileEnd++;
+            arguments = command.Substring(fileEnd).Trim();
+        }
+
         protected override void InitializeDependencies() { }
 
         private static string GetCwaMediaVersion()
